The registry helper that opens a Visual Studio key in the 32-bit or 64-bit view is harder to follow than it should be. The same reflection call that reaches a non-public constructor appears twice, each time spelled out with its own binding flags and argument array. Reading the root key's native handle is spread across a field lookup, a cast and a handle call interleaved with the main flow, and the fixed access rights are an inline expression. Tidy this so each step reads once, without changing which rights are requested, which views callers get, or how failures surface.

GetRegestryKey does four things in a row. It looks up RegistryKey's non-public hkey field. It opens the HKLM root through OpenRemoteBaseKey with an empty machine name and reads the root's SafeHandle from that field. It calls RegOpenKeyEx with query, set and create-subkey rights OR-ed with the caller's view flag. Finally it wraps the resulting IntPtr twice, first in a SafeRegistryHandle and then in a RegistryKey, both through non-public constructors. Each of those steps is visible in the method body, but they are interleaved. The FieldInfo is fetched at the very top, long before it is used. The SafeHandle and its raw IntPtr are two separate locals. The hkResult local is set to IntPtr.Zero although it is only ever an out argument.

The clearest duplication is the non-public constructor call. CreateRegistrySafeHandle calls Activator.CreateInstance with BindingFlags.NonPublic | BindingFlags.Instance, a null binder, an object array holding the handle and true, and a null culture. GetRegestryKey repeats that five-argument call almost character for character for RegistryKey, split over two lines with its own continuation indentation. Both calls say the same thing: build this type through its hidden constructor with these arguments. I want that said once, in a small private helper that takes the type and a params array and returns the object. Both call sites then shrink to a single readable line. The RegistryKey wrap becomes a direct return, and the result1 local goes away.

The second cluster is getting a native handle out of a RegistryKey. Today it takes GetHkeyField, which returns a FieldInfo through three statements, then a GetValue and a cast in the caller, then DangerousGetHandle. That is one idea, the raw HKEY behind this managed key, split across two methods. I replace GetHkeyField with a helper that takes the key and returns the IntPtr directly. GetHkeyField is private, so nothing outside this class can depend on it, and nothing else in the class uses it. The summary comment on the new helper still names the non-public hkey field, so the file's header description of where the root handle comes from stays accurate.

The access mask KEY_QUERY_VALUE | KEY_SET_VALUE | KEY_CREATE_SUB_KEY is the part of the RegOpenKeyEx call that never changes, and it matters because it means the open needs write access. I name it as a private constant composed from the existing public constants, placed next to them, and documented as the rights requested alongside the view flag. Making it private keeps the public surface unchanged. The comment above the RegOpenKeyEx call still describes the behaviour correctly, because the rights requested are the same three.

I considered going further. One option is to fold CreateRegistrySafeHandle into GetRegestryKey as well, since after the refactor it is only a type lookup plus one helper call. I keep it because its name documents what the wrapped object is, and the type lookup by string deserves its own spot. Another option is to collapse the two public view constants into an enum parameter. Callers pass the raw numbers 512 and 256 today, though, so the int parameter has to stay exactly as it is. I also leave every public constant alone, used or not, since other code may reference them.

Behaviour has to stay identical, including failure paths. The order of operations shifts slightly: the field lookup now happens after OpenRemoteBaseKey instead of before. Type.GetField does not throw when a field is missing; it returns null. Under both versions, then, a missing hkey field surfaces as a NullReferenceException at GetValue, after the root has been opened. Likewise, if the SafeRegistryHandle type cannot be found, the null type still reaches Activator.CreateInstance and fails there the same way. A nonzero status from RegOpenKeyEx still throws an Exception with the message "Cannot create registry key", raised before any wrapping happens.

Dropping the IntPtr.Zero initialisation of hkResult is safe. It is passed as an out argument, so the compiler guarantees it is assigned before use, and the only read happens after a zero status. The params array boxes the IntPtr and the bool, or the SafeHandle and the bool, exactly as the explicit object arrays did. Constructor resolution therefore sees the same argument types as before.

Take the two ways the method is used. For software\microsoft\VisualStudio\ followed by a version, with regParam 512, the current code requests 0x0001 | 0x0002 | 0x0004 | 0x0200, which is 0x0207, decimal 519, from the 32-bit view. The new code computes the constant as 0x0007 and ORs in 512, giving the same 519. With regParam 256 both versions request 0x0107, decimal 263, from the 64-bit view. The returned RegistryKey is built from the same SafeRegistryHandle with the same true argument in both versions.

There is nothing else in the file to adjust. The DllImport signature, the header comment and the comments on the public view constants all remain true. I add summaries on the two new helpers, and each summary states only what its code does.

A test should pin the observable contract rather than the internals. Opening an existing key such as software\microsoft with 256 and with 512 should return a non-null RegistryKey whose Name reflects HKLM, and reading a value from it should work. Opening a nonexistent subkey should throw an Exception with the unchanged message. Where the process lacks write rights to HKLM, the open should still fail, which confirms the fixed rights are still part of the mask.

@@ -36,6 +36,10 @@
         public const int KEY_WOW64_32KEY = 0x0200;
         public const int KEY_WOW64_64KEY = 0x0100;
         public const int KEY_ALL_ACCESS = 2031679;
+        /// <summary>
+        /// Rights requested on every opened key in addition to the caller's view flag.
+        /// </summary>
+        private const int KEY_OPEN_ACCESS = KEY_QUERY_VALUE | KEY_SET_VALUE | KEY_CREATE_SUB_KEY;
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
         private static extern int RegOpenKeyEx(IntPtr hKey, string subKey, uint options, int sam, out IntPtr phkResult);
 
@@ -43,50 +47,50 @@
 
         public static RegistryKey GetRegestryKey(string patch, int regParam)
         {
-            FieldInfo HKEYField = GetHkeyField();
-
             // An empty machine name opens the local machine's HKEY_LOCAL_MACHINE.
             RegistryKey root = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, "");
 
-            SafeHandle handle = (SafeHandle)HKEYField.GetValue(root);
-
-            IntPtr hkResult = IntPtr.Zero;
-
-            IntPtr hKey = handle.DangerousGetHandle();
+            IntPtr hKey = GetNativeHandle(root);
 
             // Query, set and create-subkey rights are always requested alongside regParam, so the
             // open fails without write access to the key. Any nonzero status, such as a missing
             // key, throws.
-            int result = RegOpenKeyEx(hKey, patch, 0, KEY_QUERY_VALUE | KEY_SET_VALUE | KEY_CREATE_SUB_KEY | regParam, out hkResult);
+            IntPtr hkResult;
+            int result = RegOpenKeyEx(hKey, patch, 0, KEY_OPEN_ACCESS | regParam, out hkResult);
             if (result != 0)
                 throw new Exception("Cannot create registry key");
 
 
             SafeHandle safeHandle = CreateRegistrySafeHandle(hkResult);
             // Passes the wrapped handle and true to RegistryKey's non-public constructor.
-            RegistryKey result1 = (RegistryKey)Activator.CreateInstance(typeof(RegistryKey), BindingFlags.NonPublic | BindingFlags.Instance, null,
-                                               new object[] { safeHandle, true }, null);
-            return result1;
+            return (RegistryKey)CreateNonPublic(typeof(RegistryKey), safeHandle, true);
         }
 
         private static SafeHandle CreateRegistrySafeHandle(IntPtr handle)
         {
-            Assembly assembly = typeof(SafeHandle).Assembly;
+            Type type = typeof(SafeHandle).Assembly.GetType("Microsoft.Win32.SafeHandles.SafeRegistryHandle");
 
-            Type type = assembly.GetType("Microsoft.Win32.SafeHandles.SafeRegistryHandle");
-
-            SafeHandle result = (SafeHandle)Activator.CreateInstance(type, BindingFlags.NonPublic | BindingFlags.Instance, null,
-                                              new object[] { handle, true }, null);
-            return result;
+            return (SafeHandle)CreateNonPublic(type, handle, true);
         }
 
-        private static System.Reflection.FieldInfo GetHkeyField()
+        /// <summary>
+        /// Invokes the non-public instance constructor of type that accepts the given arguments.
+        /// </summary>
+        private static object CreateNonPublic(Type type, params object[] args)
         {
-            Type type = typeof(RegistryKey);
+            return Activator.CreateInstance(type, BindingFlags.NonPublic | BindingFlags.Instance, null, args, null);
+        }
 
-            FieldInfo HKEYField = type.GetField("hkey", BindingFlags.NonPublic | BindingFlags.Instance);
+        /// <summary>
+        /// Reads the native handle that key keeps in RegistryKey's non-public hkey field.
+        /// </summary>
+        private static IntPtr GetNativeHandle(RegistryKey key)
+        {
+            FieldInfo hkeyField = typeof(RegistryKey).GetField("hkey", BindingFlags.NonPublic | BindingFlags.Instance);
 
-            return HKEYField;
+            SafeHandle handle = (SafeHandle)hkeyField.GetValue(key);
+
+            return handle.DangerousGetHandle();
         }
     }
 }
